The default palette is written down twice: once as hex strings and once as picker items that pick up those strings by index and attach a display name. Nothing ties the two together. Adding, removing or reordering a colour in one place silently mislabels it in the picker, leaves it out, or makes the picker fail on first read. I want each colour and its name stated exactly once, with both public forms following from that. The existing hex strings, display names, their order and the way both properties behave for callers must stay exactly as they are.

The palette lives in two hand-kept lists today. `_DefaultColors` holds eighteen hex strings, and `_DefaultColorPickerColors` holds eighteen `ColorItem` constructions that reach into it with literal indexes 0 to 17 and add a display name. The only link between a hex string and its name is the number between the brackets. The trailing comments on the strings repeat the names, but the compiler ignores them, so the header has to warn that both lists must keep the same order and length.

That warning is the real problem. If someone puts a grey `"#a9a9a9"` in front of `"#e6194b"`, every index still resolves, so nothing fails. The picker then shows grey under "Red", red under "Green", and so on down to index 17, where "Navy" gets the apricot string while the real navy drops out of the picker altogether. Appending the grey at the end is milder but still wrong: `DefaultColors` has nineteen entries and the picker has eighteen.

Removing a string fails more loudly, but late. With seventeen strings, the expression for index 17 throws an `ArgumentOutOfRangeException` inside the lazy factory, so the error appears only when something first reads `DefaultColorPickerColors`, not where the list was changed. A `Lazy` built from a factory delegate in the default mode also remembers that exception, so each later read fails the same way.

There is a second awkwardness in the same lines. `_DefaultColors` is declared with `=>`, which makes it a property that builds a new `Lazy` on each access, not a field holding one. Its laziness therefore saves nothing: each `_DefaultColors.Value[n]` creates the whole list again to take one string from it, and filling the picker does that eighteen times. The cost is trivial, but the declaration tells the reader something untrue, and I don't want to carry it into the new shape.

The fix I settle on is one private table, `_Palette`, whose entries hold a hex string and a name side by side, with both public forms projected from it. The picker collection becomes a `Select` that builds one `ColorItem` per entry, and `DefaultColors` becomes a `Select` of the hex strings. No index is left to get wrong, and the comments that repeated the names become data. I put the table at the top of the class, since it is the thing a maintainer will look for when the palette needs to change.

I considered deriving the strings from the picker items instead, since those already hold both a colour and a name. That changes the text: a WPF `Color` formats itself with its alpha channel and in upper case, so `"#e6194b"` would come back as `"#FFE6194B"`. Callers assign these strings to a `ColorHex` on new zones, and that value is probably saved with the project, so the exact spelling has to survive. The hex string must remain the source, and the `Color` must be parsed from it. A dictionary from name to hex is also tempting, but its enumeration order is not something to rely on, and here the order matters.

For the entry type I prefer a tiny nested class with `Hex` and `Name` over `KeyValuePair<string, string>` or a tuple. Two strings next to each other are easy to swap, and `Key` and `Value` say nothing about which is which. With named properties, each table line reads as what it is. The class is private, so it adds nothing to the public surface, and it needs no constructor.

The identity of the returned lists deserves care. Because of the `=>`, each read of `DefaultColors` currently hands out a fresh `List<string>`, so a caller can sort or trim its copy without touching anyone else's. If I replaced that with one shared list, I would quietly introduce shared mutable state behind a public property. So I keep a new list per read through `ToList()`, and say so in the summary. The picker collection is the opposite case: it is a real `static readonly` `Lazy` field, so every reader gets the same `ObservableCollection`, and that stays true.

Taking a concrete read, `DefaultColors[4]` gives `"#f58231"` today and gives it afterwards, because the fifth table entry holds that string. The fifth picker item is currently built from `_DefaultColors.Value[4]` with the literal "Orange"; the new projection parses the same string and takes "Orange" from the same entry. Callers choose a colour for a new zone by taking the zone count modulo `DefaultColors.Count`. With eighteen zones that is index 0, `"#e6194b"`, before and after.

Now the grey again, this time as a nineteenth table entry with its own name. `DefaultColors.Count` becomes nineteen and the picker gains a nineteenth item with the matching label. Placed first instead, it shifts both forms together and every name stays with its colour. Forgetting a name leaves that one item unnamed and no longer shifts its neighbours. A malformed hex string still surfaces when the picker is first built, since the parsing stays deferred in the factory.

Initialisation order is safe. `_Palette` sits above the `Lazy` field, and the factory runs only on the first read of its value, so the table is already filled by then. The table itself is now created when the class initialises, which means eighteen small objects and no colour parsing. `System.Linq` has to be imported for `Select` and `ToList`; the project probably references the assembly already, and a build confirms it. The header and the summary on the picker field describe reading by position, so both need rewording.

A test should pin the full sequence of eighteen hex strings in their exact lower-case spelling, and check that the picker has the same count and that each item's colour equals the parsed string at the same position. It should also check a few names, such as the first, fifth and last being "Red", "Orange" and "Navy". Finally, two reads of `DefaultColors` should return different list instances with equal contents, while two reads of `DefaultColorPickerColors` should return the same instance.

@@ -1,8 +1,8 @@
 /*
  * Colour utilities: an alpha replacement, a fixed named palette exposed both as hex strings and as
  * colour-picker items, and a black-or-white choice for text over a background. The picker items
- * are built once, lazily, by reading the hex strings by position. The two lists must therefore
- * keep the same order and length.
+ * are built once, lazily. Both forms are derived from one table that keeps each hex string next to
+ * its display name, so a colour is added, moved or changed in a single line.
  */
 namespace ZenmeTix.Wpf.Helpers
 {
@@ -10,10 +10,37 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 	using System.Windows.Media;
 	
 	public static class ColorHelpers
 	{
+		/// <summary>
+		/// The only place where the default colours are listed. The order here is the order of both
+		/// DefaultColors and DefaultColorPickerColors.
+		/// </summary>
+		private static readonly PaletteEntry[] _Palette =
+		{
+			new PaletteEntry { Hex = "#e6194b", Name = "Red" },
+			new PaletteEntry { Hex = "#3cb44b", Name = "Green" },
+			new PaletteEntry { Hex = "#ffe119", Name = "Yellow" },
+			new PaletteEntry { Hex = "#4363d8", Name = "Blue" },
+			new PaletteEntry { Hex = "#f58231", Name = "Orange" },
+			new PaletteEntry { Hex = "#911eb4", Name = "Purple" },
+			new PaletteEntry { Hex = "#42d4f4", Name = "Cyan" },
+			new PaletteEntry { Hex = "#f032e6", Name = "Magenta" },
+			new PaletteEntry { Hex = "#bfef45", Name = "Lime" },
+			new PaletteEntry { Hex = "#fabed4", Name = "Pink" },
+			new PaletteEntry { Hex = "#469990", Name = "Teal" },
+			new PaletteEntry { Hex = "#dcbeff", Name = "Lavender" },
+			new PaletteEntry { Hex = "#9a6324", Name = "Brown" },
+			new PaletteEntry { Hex = "#800000", Name = "Maroon" },
+			new PaletteEntry { Hex = "#aaffc3", Name = "Mint" },
+			new PaletteEntry { Hex = "#808000", Name = "Olive" },
+			new PaletteEntry { Hex = "#ffd8b1", Name = "Apricot" },
+			new PaletteEntry { Hex = "#000075", Name = "Navy" },
+		};
+		
 		/// <summary>
 		/// Keeps R, G and B and replaces only alpha. For example, alpha 68 gives 68/255 ≈ 26.7%
 		/// opacity, which is the value the brush helpers use.
@@ -34,56 +61,16 @@
 			get { return _DefaultColorPickerColors.Value; }
 		}
 		/// <summary>
-		/// Lazy defers the parsing until the first read. Each entry pairs the string at index i
-		/// with a display name, so index 17 needs at least 18 strings. ConvertFromString returns
-		/// object, hence the cast to Color.
+		/// Lazy defers the parsing until the first read. The items follow the palette table in order
+		/// and take their names from it. ConvertFromString returns object, hence the cast to Color.
 		/// </summary>
-		private static readonly Lazy<ObservableCollection<ColorItem>> _DefaultColorPickerColors = new Lazy<ObservableCollection<ColorItem>>(() => new ObservableCollection<ColorItem>()
-		{
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[0]), "Red"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[1]), "Green"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[2]), "Yellow"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[3]), "Blue"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[4]), "Orange"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[5]), "Purple"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[6]), "Cyan"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[7]), "Magenta"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[8]), "Lime"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[9]), "Pink"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[10]), "Teal"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[11]), "Lavender"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[12]), "Brown"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[13]), "Maroon"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[14]), "Mint"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[15]), "Olive"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[16]), "Apricot"),
-			new ColorItem((Color)ColorConverter.ConvertFromString(_DefaultColors.Value[17]), "Navy"),
-		});
-		public static List<string> DefaultColors { get { return _DefaultColors.Value; } }
+		private static readonly Lazy<ObservableCollection<ColorItem>> _DefaultColorPickerColors = new Lazy<ObservableCollection<ColorItem>>(() => new ObservableCollection<ColorItem>(
+			_Palette.Select(entry => new ColorItem((Color)ColorConverter.ConvertFromString(entry.Hex), entry.Name))));
 		/// <summary>
-		/// The order here decides which display name each colour receives in the picker list above.
+		/// The hex strings of the palette, in order. Each read returns a new list, so a caller may
+		/// change its copy without affecting anyone else.
 		/// </summary>
-		private static Lazy<List<string>> _DefaultColors => new Lazy<List<string>>(() => new List<string>()
-		{
-			"#e6194b", // Red
-			"#3cb44b", // Green
-			"#ffe119", // Yellow
-			"#4363d8", // Blue
-			"#f58231", // Orange
-			"#911eb4", // Purple
-			"#42d4f4", // Cyan
-			"#f032e6", // Magenta
-			"#bfef45", // Lime
-			"#fabed4", // Pink
-			"#469990", // Teal
-			"#dcbeff", // Lavender
-			"#9a6324", // Brown
-			"#800000", // Maroon
-			"#aaffc3", // Mint
-			"#808000", // Olive
-			"#ffd8b1", // Apricot
-			"#000075", // Navy
-		});
+		public static List<string> DefaultColors { get { return _Palette.Select(entry => entry.Hex).ToList(); } }
 		
 		/// <summary>
 		/// Weights the channels by perceived brightness and returns opaque black over light colours
@@ -109,5 +96,12 @@
 			// d is only ever 0 or 255, so the byte cast never truncates.
 			return Color.FromArgb(255, (byte)d, (byte)d, (byte)d);
 		}
+		
+		/// <summary>One default colour: its hex string and the name shown in the picker.</summary>
+		private class PaletteEntry
+		{
+			public string Hex { get; set; }
+			public string Name { get; set; }
+		}
 	}
 }
